The commission grid alters plan data without leaving any record. Deleting a commission removes all its rows and shifts the higher numbers down. The per-row delete removes a single row. A typed number that cannot be read is silently replaced by an empty cell. When a plan later turns up with a missing member, a changed commission number or blank hours, nothing shows what happened.

Each of these events should appear in the program's standard .NET trace output, with enough detail to identify the rows concerned. Results, prompts and messages on screen must stay as they are.

The control has three spots where information leaves the plan for good, and none of them says so afterwards. Deleting a whole commission, in either of its two branches, collects the matching rows, deletes them and lowers НомерКомиссии on every row with a higher number. The row-level delete asks for confirmation and calls Delete on one row. The editor validation puts DBNull in place of text it cannot parse. All three are intended behaviour, so the cause of the problem is not a wrong result but the lack of any record of a correct one.

The renumbering is what makes this hard to reconstruct from the data alone. Take a form with commissions 1 to 4 where the user deletes number 2. The present lines delete the rows numbered 2, select those with НомерКомиссии above 2, and turn 3 and 4 into 2 and 3. What remains is a perfectly regular 1, 2, 3. Somebody who remembers that a certain member sat in commission 3 finds them in 2, and the tables offer no hint that a removal came in between.

With the new lines the rows end up exactly the same, and the trace gains a summary. If the form code is 7, commission 2 has three rows and commissions 3 and 4 have five between them, the summary reads "Удалена комиссия 2 (КодКомплекснойФК=7): удалено строк 3, перенумеровано строк 5". Three more records follow, one for each removed row. That is enough to see which commission went, who was in it and that the later numbers moved.

The order of work matters here. Once a DataRow is deleted its current values can no longer be read, and asking for them throws. So I take the descriptions straight after the selection and before the delete loop, hold them as plain strings, and write them only when the renumbering is finished. The record therefore speaks of a completed operation. If a delete or a renumbering step throws halfway, the exception travels as it does now and no record claims that the commission was removed.

The count of shifted rows needs the result of the second selection, which today is used directly in the foreach header. I give it a name and loop over that. A foreach evaluates its source once anyway, and Select returns an array, so the loop visits the same rows in the same order. The selection still happens after the deletions, which the existing comment relies on when it says that only surviving rows are renumbered.

Both branches get the same treatment, because they do the same thing to different tables: one keyed by КодКомплекснойФК, the other by Тип. I keep their loops separate, since merging them would be a refactoring with its own risks, and share only the writing of the record. Each branch passes its own key as text, so a reader can tell whether "комиссия 2" belongs to a form or to a commission type.

The row-level delete is different in kind, and I want the trace to show that. Nothing after that Delete touches the commission numbers, so removing the only row of commission 2 this way can leave 1 and 3 behind. Its message says that one row was removed and the numbers were not changed, and it carries its own event number. Somebody puzzled by a gap can then tell it apart from a full commission removal. If the focused row were ever null, the description copes with that and the Delete call still fails just as it does today.

For typed input the present lines work like this. "1,5" has its comma replaced, parses, and is stored as 1.5. "2,5x" does not parse and e.Value becomes DBNull, so the user sees an empty cell with no explanation. An empty text also gives DBNull, but there the user asked for exactly that. Only the middle case loses something, so only that one deserves a record.

I put the check after the closing brace of the branch, not inside its else. There it compares the text that came in with the value going out: non-empty text combined with DBNull means the input was thrown away. Any other branch of the method that replaces its value with DBNull is covered by the same condition, without a copy in each. For "2,5x" the stored value is still DBNull, and a warning now quotes the text, the column and the row. For "1,5" and for an empty text nothing is written.

A message box or an invalid-editor mark would tell the user directly, but it would change how the grid behaves while hours are being entered, and that is a separate decision. A log file of the control's own would need a path, rotation and rights that a grid control has no business choosing. The framework's TraceSource avoids both. It writes to the default listener out of the box, and whoever runs the program can attach a file listener under the source's name.

I set the default level to Information so that removals are written without any configuration, and I use Warning for dropped input because it is the one event the user may not have intended. With a debugger attached the records appear in its output. For a lasting file somebody still has to add a listener, and the project must be built with the TRACE symbol defined, which is the usual setting but should be confirmed for the release build.

A row's description is a short list of columns: the form or type, the group, the commission number, the work kind, the name, the department and the hours. The two tables probably do not have all of these in common, so a column is quoted only if the row's table contains it. A null shows as a dash, which keeps it distinct from a zero. Values are formatted with the invariant culture, so 2.5 hours read the same on every machine. These are the main fields one needs to enter a lost row again by hand, though Норматив and КоличествоСтудентов are not among them.

None of this touches a public signature. The tests and the example program build the control and call FillData with a boxed 0, and the tests go on to AddSpecComis and AddComisMember. Those calls keep their form and write nothing new, because the records concern removals and discarded input only. The new members are private and static where they need no instance, so the form designer should have no interest in them.

A test can attach a listener to the trace source and pin down a few things. Deleting a middle commission should give one summary with the right counts plus one record per removed row, and the surviving numbers should be the same as before. Unparsable hours should give a single warning that quotes the text, while a comma decimal and an emptied cell should give none. The confirmation boxes stand in the way of automating the deletions, so those two paths probably need a manual check or some help with the dialog.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq;
 using System.Drawing;
@@ -43,6 +44,77 @@
         /// </summary>
         private string stud_ = "Студ.";
         private string stud_name = "на студента";
+
+        #region Trace
+
+        /// <summary>
+        /// Event numbers let a listener tell the three kinds of record apart: a removed commission,
+        /// a single removed row, and typed input that was replaced by an empty value.
+        /// </summary>
+        private const int TraceIdComis = 1;
+        private const int TraceIdRow = 2;
+        private const int TraceIdInput = 3;
+
+        /// <summary>
+        /// Removals are written as Information and dropped input as Warning; both pass the default
+        /// level. Listeners and another level are configured under the source name.
+        /// </summary>
+        private static readonly TraceSource comisTrace =
+            new TraceSource("DRANOLOR.ucSpecComis", SourceLevels.Information);
+
+        /// <summary>
+        /// Columns quoted in a record, in this order. DescribeRow skips those that the row's table
+        /// does not have, so one list serves both commission tables.
+        /// </summary>
+        private static readonly string[] traceColumns = new string[]
+        {
+            "КодКомплекснойФК", "Тип", "Группа", "НомерКомиссии",
+            "КодВидаРабот", "Наименование", "КодКафедры", "Часов"
+        };
+
+        /// <summary>
+        /// Gives the table name and the identifying values of a row, with "-" for an empty value.
+        /// Must be called before the row is deleted, because its values cannot be read afterwards.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            if (row == null)
+                return "строка не выбрана";
+            string res = row.Table.TableName;
+            foreach (string name in traceColumns)
+            {
+                if (!row.Table.Columns.Contains(name))
+                    continue;
+                res += " " + name + "=" +
+                    (row.IsNull(name) ? "-" : Convert.ToString(row[name], CultureInfo.InvariantCulture));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Writes one summary for the whole commission and then one record per removed row. owner
+        /// is the form or type that the commission number belongs to.
+        /// </summary>
+        private static void TraceComisRemoved(string owner, int numZk, string[] removed, int shifted)
+        {
+            comisTrace.TraceEvent(TraceEventType.Information, TraceIdComis,
+                "Удалена комиссия {0} ({1}): удалено строк {2}, перенумеровано строк {3}",
+                numZk, owner, removed.Length, shifted);
+            foreach (string descr in removed)
+                comisTrace.TraceEvent(TraceEventType.Information, TraceIdComis, "Удалена строка комиссии: {0}", descr);
+        }
+
+        /// <summary>
+        /// Records the text the user typed, which is lost once the editor value becomes DBNull.
+        /// </summary>
+        private static void TraceDroppedInput(GridView view, string val)
+        {
+            comisTrace.TraceEvent(TraceEventType.Warning, TraceIdInput,
+                "Значение '{0}' в колонке {1} не принято и заменено пустым: {2}",
+                val, view.FocusedColumn.FieldName, DescribeRow(view.GetFocusedDataRow()));
+        }
+
+        #endregion
 
         #region Designer methods
 
@@ -366,6 +438,10 @@
                 else
                     e.Value = DBNull.Value;
             }
+            // Non-empty text that ends up as DBNull was discarded by one of the branches above; a
+            // cell the user emptied on purpose is not recorded.
+            if (val != "" && Convert.IsDBNull(e.Value))
+                TraceDroppedInput(view, val);
                 
             
 
@@ -433,14 +509,18 @@
                 int parent1_id = (int)parent1["КодКомплекснойФК"];
                 int numZk = (int)parent1["НомерКомиссии"];
                 DataRow[] delRows = ws.plds.КомплексныеКомиссии.Select("КодКомплекснойФК = " + parent1_id.ToString() + " AND НомерКомиссии = " + numZk.ToString());
+                // Described now, while the values can still be read; written once all is done.
+                string[] removed = Array.ConvertAll(delRows, DescribeRow);
                 for (int i = delRows.Length - 1; i >= 0; i--)
                     delRows[i].Delete();
                 // DataTable.Select leaves out rows already marked deleted, so only surviving rows
                 // are renumbered.
-                foreach (DataRow row_znk in ws.plds.КомплексныеКомиссии.Select("КодКомплекснойФК = " + parent1_id.ToString() + " AND НомерКомиссии > " + numZk.ToString()))
+                DataRow[] shiftRows = ws.plds.КомплексныеКомиссии.Select("КодКомплекснойФК = " + parent1_id.ToString() + " AND НомерКомиссии > " + numZk.ToString());
+                foreach (DataRow row_znk in shiftRows)
                 {
                     ((dsSOLBEFEN.КомплексныеКомиссииRow)row_znk).НомерКомиссии -= 1;
                 }
+                TraceComisRemoved("КодКомплекснойФК=" + parent1_id.ToString(), numZk, removed, shiftRows.Length);
             }
             else if (this.ParentIsGIA_VKR && (parent1 != null) && (parent1.GetType() == typeof(SOLBEFEN.dsSOLBEFEN.ПланыРазбиенияRow)))
             {
@@ -452,12 +532,16 @@
                 // GIA commissions are keyed by type and number, so numbering is contiguous within
                 // each Тип.
                 DataRow[] delRows = ws.plds.ПланыРазбиения.Select("Тип = " + t_comis.ToString()+" AND НомерКомиссии = " + numZk.ToString());
+                // Described now, while the values can still be read; written once all is done.
+                string[] removed = Array.ConvertAll(delRows, DescribeRow);
                 for (int i = delRows.Length - 1; i >= 0; i--)
                     delRows[i].Delete();
-                foreach (DataRow row_znk in ws.plds.ПланыРазбиения.Select("Тип = " + t_comis.ToString()+" AND НомерКомиссии > " + numZk.ToString()))
+                DataRow[] shiftRows = ws.plds.ПланыРазбиения.Select("Тип = " + t_comis.ToString()+" AND НомерКомиссии > " + numZk.ToString());
+                foreach (DataRow row_znk in shiftRows)
                 {
                     ((dsSOLBEFEN.ПланыРазбиенияRow)row_znk).НомерКомиссии -= 1;
                 }
+                TraceComisRemoved("Тип=" + t_comis.ToString(), numZk, removed, shiftRows.Length);
             }
             else
                 MessageBox.Show("Не выбрана комиссия", "Отмена операции", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -556,7 +640,12 @@
             {
                 if (MessageBox.Show("Вы действительно хотите удалить объект?", "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
+                // A separate event from the removal of a whole commission: a gap in the numbers can
+                // only come from here.
+                string removed = DescribeRow(row);
                 row.Delete();
+                comisTrace.TraceEvent(TraceEventType.Information, TraceIdRow,
+                    "Удалена одна строка, номера комиссий не изменены: {0}", removed);
             }
         }
 
